When an event that was ended or cancelled is set back to planned, the planning screen ignores the change: the event does not come back to the to-do tab, and an ended one can stay listed as done. Reopened events should return to the to-do tab, and the done tab should stop showing them, so that users do not miss work that is due again.

UpdateEvent routes an updated event by its Status and PreviousStatus. In the Planned case, the only accepted previous status is Planned; anything else goes straight to the break without touching a list. The summary above the method says the same: only transitions from Planned are handled. The screen therefore knows how an event leaves the to-do tab, by being ended or cancelled, but not how it comes back.

Take an event with Status Planned and PreviousStatus Cancelled. Under the present lines the comparison is false, UpdatePlannedView is never called, and the to-do list stays as it was. With the new lines it reaches UpdatePlannedView, just as a Planned to Planned update does. With PreviousStatus Ended, the present lines again do nothing, so a done tab that already lists the event keeps it. With the new lines the to-do tab is updated first, then the done tab is brought back in step. A Planned to Planned update makes the same single call as before.

I list Planned, Cancelled and Ended by name rather than dropping the check on PreviousStatus. Dropping it would be shorter, but it would also let through any other previous status the enum may hold, and Ended needs an extra step in any case. Reusing UpdatePlannedView means a reopened event follows the same rules as any planned one, including whatever that method does when the tab shows a different day. That seems right to me: a reopened event is simply a planned event again.

For the done tab I could look for the single thumbnail and take it out, but I would have to assume a removal call on that view model which this work has no need of. Reloading relies on RefreshScheduledTasks and ForceRefreshAtNextDisplay, which the toggle for showing all tasks already uses on the same tab. If the done tab is the current page, it reloads at once with Notify, because the user is looking at the outdated entry. If another tab is current, marking it to reload at its next display is enough and avoids fetching a list nobody is viewing. I leave the done tab's date alone, so a user browsing an earlier day stays on that day. The cost is a full reload for one event, which is acceptable for something that should be rare.

The summary has to change too, since its claim about transitions from Planned becomes false. Tests should pin down four cases: Cancelled to Planned updates the to-do tab and leaves the done tab alone; Ended to Planned with the done tab current reloads it; Ended to Planned with another tab current only marks it; and Planned to Planned never touches the done tab. It still has to be checked that whoever sends the update message fills in PreviousStatus when an event is reopened, because the routing depends entirely on that value.

@@ -705,8 +705,9 @@
         }
 
         /// <summary>
-        /// Only transitions from Planned are handled: Planned to Planned updates the to-do tab,
-        /// Planned to Ended moves the event to the done tab, and Planned to Cancelled removes it.
+        /// Planned to Planned updates the to-do tab, Planned to Ended moves the event to the done
+        /// tab, and Planned to Cancelled removes it. A reopened event, Cancelled or Ended to
+        /// Planned, returns to the to-do tab, and the done tab is reloaded if it was Ended.
         /// The count of new to-do items is then published on the service whose NotifyNewTodoTasks
         /// subscription in the constructor calls SetBadge.
         /// </summary>
@@ -716,9 +717,16 @@
             {
                 case EventStatusEnum.Planned:
                 {
-                    if (@event.PreviousStatus == EventStatusEnum.Planned)
-                    {
-                        await UpdatePlannedView(@event);
+                    switch (@event.PreviousStatus)
+                    {
+                        case EventStatusEnum.Planned:
+                        case EventStatusEnum.Cancelled:
+                            await UpdatePlannedView(@event);
+                            break;
+                        case EventStatusEnum.Ended:
+                            await UpdatePlannedView(@event);
+                            await RefreshDoneViewAfterReopening();
+                            break;
                     }
                     break;
                 }
@@ -860,6 +868,23 @@
         }
 
         /// <summary>
+        /// Brings the done tab back in step after an ended event is reopened: it is reloaded at
+        /// once when visible and otherwise marked to reload when next shown. The date it shows is
+        /// kept.
+        /// </summary>
+        private async Task RefreshDoneViewAfterReopening()
+        {
+            if (CurrentPage == _planningDoneView)
+            {
+                await _planningDoneView.ViewModel.RefreshScheduledTasks(ScheduledTaskRefreshTypeEnum.Notify).RunOnThread();
+            }
+            else
+            {
+                _planningDoneView.ViewModel.ForceRefreshAtNextDisplay();
+            }
+        }
+
+        /// <summary>
         /// Re-initializes every thumbnail on the visible tab in parallel, on a thread-pool task,
         /// before the update handlers apply their changes.
         /// </summary>
